The bonuses panel goes wrong when it is filled more than once or when the set of bonuses changes. After a second fill, a slot still follows the timer and timeout of the bonus it showed before, so two bonuses can drive one slider. Refreshing the take buttons can also reach a slot that shows a different bonus. Each slot should follow only the bonus it currently shows, and a refresh should reach exactly the slot showing that bonus. Bonuses that the last fill gave no slot should be left alone by a refresh. Existing calls must keep working unchanged.

The panel hands out slots in SetAllBonuses. For each bonus that fits its pool, it activates the next slot, calls SetPanel on it, and then adds that slot's SetTimeSlider and SetStartCondition to the bonus's GetBothTimeEvent and TimeIsOutEvent. Those handlers are only ever added here. Nothing at the start of the method takes back what an earlier call subscribed, so every call stacks new handlers on top of the old ones.

CheckBonuses has a related weakness. It keeps no record of which slot was given to which bonus. It counts through the dictionary again with curQuick and curTime and trusts that the count lands on the same slots. The comment above that code admits the condition: the indices match only while the dictionary holds the same bonuses in the same order. Both faults have one cause, which is that the pairing of bonus and slot is made once and then forgotten.

Take a quick pool of three slots and two InMoment bonuses, A and B. The first SetAllBonuses puts A in slot 0 and B in slot 1. Now A leaves the dictionary and SetAllBonuses runs again. B goes to slot 0, but A still holds slot 0's handlers from the first call, and B still holds slot 1's handlers as well as the new ones for slot 0. If A's timer is still running, slot 0 receives SetTimeSlider from both bonuses, and when A times out the slot gets SetStartCondition although B is the one on display. With the pairing remembered and released first, A ends with no handlers from this panel and B ends with exactly one pair, pointing at slot 0.

The second example needs no second fill. Start again with A in slot 0 and B in slot 1, remove A, and call CheckBonuses. The present loop meets B first, with curQuick at 0, so if B's CheckAvailable returns false it calls CheckIfAdNoLoaded on slot 0, which still shows A. Slot 1, where B really is, gets nothing. With a lookup by bonus, the same call reaches slot 1 and leaves slot 0 alone.

Removal is not the only way to get there. A Dictionary promises no enumeration order, and in practice an entry added after a removal can take the freed place, so even the same number of bonuses can come out in a different order. The controller passes its bonuses to both methods, so whether this shows up today depends on how that collection changes between calls, which I would still have to check. The panel should not depend on it either way.

I want one private dictionary from BonusContainer to BonPan, written when a slot is bound. SetAllBonuses begins by walking it, removing both handlers from each bonus through the slot that was recorded, and clearing it. CheckBonuses walks the bonuses it is given and looks each one up. The remembered pair is exactly what is needed to unsubscribe correctly, because removing a handler only works with the same target object, and it is also exactly what the refresh needs.

The cheaper option is to unsubscribe right before each subscribe, using the current bonus and the current slot. That stops exact duplicates when the same bonus lands in the same slot twice, but it misses the harmful case above: A is no longer in the dictionary, so nothing would detach it from slot 0, and B's old link to slot 1 would stay too. Another option is to store the indices and keep the two counters in CheckBonuses, but that would mean keeping the branch on bonusType in both methods, when a reference to the slot already says which pool it came from.

Release has to come before any slot is filled. If it came after, it would strip the fresh subscriptions as well as the stale ones. Doing it first also covers an empty dictionary and bonuses that no longer fit: whatever was bound before is detached regardless of what the new call brings. On the very first call the record is empty, so the release does nothing.

The signature of CheckBonuses stays, and so does its early return for a null or empty dictionary. I still iterate over the argument and not over the record, so a bonus that the caller has dropped from its collection is not refreshed merely because a slot has yet to be refilled. Within a bonus that has a slot, the rule is unchanged: CheckIfAdNoLoaded is called only when CheckAvailable returns false.

One difference is visible to a caller. A bonus added after the last fill has no slot, and today the refresh would still count it and call CheckIfAdNoLoaded on the next slot in the pool, if there is one. From now on it is skipped until SetAllBonuses gives it a slot. The same holds if CheckBonuses runs before any fill: nothing is refreshed, since no slot shows anything yet. I think that is the right reading of a refresh, and the task asks for it.

BonusContainer works as a key because it has to be a reference type: its events are subscribed through a foreach variable, which would not compile for a struct. If the same instance sat under two ids, the record would keep only its last slot. That is an unlikely setup for a dictionary keyed by id, and I would not complicate the structure for it. What I do need to check is SetPanel, which receives cbonus.ActivateBonus on every fill: if it adds a button listener each time without clearing the old one, that is a similar fault, but it belongs to the slot class and not here.

The two subscription sites differ only in the pool they index, so both can go through one helper that subscribes and records together. That way a slot cannot be subscribed without being remembered. The comments have to follow as well: the summary at the top says that CheckBonuses walks the same order to find the same slot, and the warning inside the method describes a limit that no longer exists.

A test should fill the panel with A and B, remove A, fill again, then raise A's events and confirm that slot 0 does not react, while B's events reach slot 0 once and slot 1 not at all. A second should remove A without refilling and confirm that the refresh reaches slot 1. A third should fill twice with an unchanged dictionary and confirm a single handler call per event. The same cases are worth repeating for ByTime bonuses, along with a bonus beyond the pool's size, which the refresh must pass over without error.

@@ -2,9 +2,9 @@
  * Shows bonuses in two fixed pools of BonPan slots, one for InMoment and one for ByTime bonuses.
  * SetAllBonuses walks the dictionary in enumeration order, fills the next free slot of the
  * matching pool, subscribes that slot to the bonus's timer and timeout events, and hides leftover
- * slots. Bonuses beyond a pool's size get no slot. CheckBonuses walks the same order, so each
- * bonus maps to the same slot, and refreshes the take button of inactive bonuses by ad
- * availability.
+ * slots. Bonuses beyond a pool's size get no slot. Each call first releases the slots bound by the
+ * previous one, so a slot only follows the bonus it shows. CheckBonuses looks up the slot that was
+ * bound to each bonus and refreshes the take button of inactive bonuses by ad availability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,9 @@
 
     [Header("Images for bonus containers")]
     public BonusImages[] BonusImagesDictionary;
+
+    // The slot that shows each bonus since the last SetAllBonuses call.
+    private readonly Dictionary<BonusContainer, BonPan> shownBonuses = new Dictionary<BonusContainer, BonPan>();
     
     /// <summary>
     /// Opens the panel only when state is false; a true state leaves it as it is.
@@ -39,43 +42,24 @@
     
     public void CheckBonuses(Dictionary<int, BonusContainer> bonuses)
     {
-        // Slot indices are recomputed here rather than stored, so they match SetAllBonuses only
-        // while the dictionary holds the same bonuses in the same order.
         if (bonuses == null || bonuses.Count == 0) return;
-        var quickCont = QuickBonusesContainers.Length;
-        var timeCont = TimeBonusesContainers.Length;
-        var curQuick = 0;
-        var curTime = 0;
 
         foreach (var cbonus in bonuses.Values)
         {
-            switch (cbonus.bonusType)
-            {
-                case BonusType.InMoment:
-                    if (curQuick < quickCont)
-                    {
-                        // Active bonuses are skipped but still take a slot, which keeps later
-                        // indices aligned.
-                        if (!cbonus.CheckAvailable())
-                            QuickBonusesContainers[curQuick].CheckIfAdNoLoaded();
+            // A bonus without a slot has no take button to refresh.
+            BonPan slot;
+            if (!shownBonuses.TryGetValue(cbonus, out slot)) continue;
 
-                        curQuick++;
-                    }
-                    break;
-                case BonusType.ByTime:
-                    if (curTime < timeCont)
-                    {
-                        if (!cbonus.CheckAvailable())
-                            TimeBonusesContainers[curTime].CheckIfAdNoLoaded();
-                        curTime++;
-                    }
-                    break;
-            }
+            if (!cbonus.CheckAvailable())
+                slot.CheckIfAdNoLoaded();
         }
     }
 
     public void SetAllBonuses(Dictionary<int, BonusContainer> bonuses)
     {
+        // Must run before any slot is filled, or it would drop the new subscriptions too.
+        ReleaseSlots();
+
         var quickCont = QuickBonusesContainers.Length;
         var timeCont = TimeBonusesContainers.Length;
         var curQuick = 0;
@@ -94,8 +78,7 @@
                         {
                             QuickBonusesContainers[curQuick].Active(true);
                             QuickBonusesContainers[curQuick].SetPanel(cbonus.Name, cbonus.Numbers, GetBonusImageByType(cbonus.Type), cbonus.mainTime, cbonus.ActivateBonus);
-                            cbonus.GetBothTimeEvent += QuickBonusesContainers[curQuick].SetTimeSlider;
-                            cbonus.TimeIsOutEvent += QuickBonusesContainers[curQuick].SetStartCondition;
+                            BindSlot(cbonus, QuickBonusesContainers[curQuick]);
                             curQuick++;
                         }
                         break;
@@ -105,8 +88,7 @@
                             TimeBonusesContainers[curTime].Active(true);
                             // ByTime bonuses pass 0 as the count, so their panel shows no number.
                             TimeBonusesContainers[curTime].SetPanel(cbonus.Name, 0, GetBonusImageByType(cbonus.Type), cbonus.mainTime, cbonus.ActivateBonus);
-                            cbonus.GetBothTimeEvent += TimeBonusesContainers[curTime].SetTimeSlider;
-                            cbonus.TimeIsOutEvent += TimeBonusesContainers[curTime].SetStartCondition;
+                            BindSlot(cbonus, TimeBonusesContainers[curTime]);
                             curTime++;
                         }
                         break;
@@ -123,6 +105,30 @@
     }
 
     /// <summary>
+    /// Subscribes the slot to the bonus's timer and timeout events and remembers the pair.
+    /// </summary>
+    private void BindSlot(BonusContainer bonus, BonPan slot)
+    {
+        bonus.GetBothTimeEvent += slot.SetTimeSlider;
+        bonus.TimeIsOutEvent += slot.SetStartCondition;
+        shownBonuses[bonus] = slot;
+    }
+
+    /// <summary>
+    /// Unsubscribes every bound slot from its bonus, including bonuses the caller has since removed.
+    /// </summary>
+    private void ReleaseSlots()
+    {
+        foreach (var shown in shownBonuses)
+        {
+            shown.Key.GetBothTimeEvent -= shown.Value.SetTimeSlider;
+            shown.Key.TimeIsOutEvent -= shown.Value.SetStartCondition;
+        }
+
+        shownBonuses.Clear();
+    }
+
+    /// <summary>
     /// Linear search returning the first sprite whose type matches, or null when none does.
     /// </summary>
     private Sprite GetBonusImageByType(GiftType gt)
